If the player alt-tabs out, minimises the window or backgrounds the game on a mobile device, the game keeps running. Time keeps passing, audio keeps playing and the cursor stays locked. A player who steps away this way can come back to a lost run. Losing focus should open the pause menu automatically, just as if the player had paused, and this should be on by default. As an opt-in, regaining focus should close that menu again, but only when the pause came from the focus loss and the player has not moved into a sub-menu.

Right now the only way into the paused state is TogglePause. TogglePause is wired to the player's input, since PlayerInput calls pause.TogglePause(). Nothing reacts to the application losing focus. When the window is deactivated, Time.timeScale stays where it was and the mixer stays on the unpaused snapshot. Cursor.lockState also stays Locked, which is awkward on desktop because the player has to fight the locked cursor in another window. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, and this class is the natural owner of that reaction because it already owns every side effect of pausing.

The simplest approach is to call PauseGame from a focus handler. It already does everything wanted: it transitions to pausedSnapshot, stores lastTimeScale, zeroes the time scale, shows PauseObject, finds the event system, frees the cursor and pauses AudioListener. I mirror TogglePause and clear the selection on es right after PauseGame. Update then picks the first selectable if the player is on a controller, just as it does for a manual pause.

The guards have to match TogglePause. If allowPaused is false the focus handler must not pause either. The ending sequence trigger sets allowPaused to false, and opening the menu there would break that sequence. If the game is already paused, the handler does nothing. That keeps lastTimeScale from being overwritten with 0 on a second PauseGame call, which would later "restore" a time scale of zero.

I make both behaviours fields that can be set in the inspector. The pause on focus loss defaults to true because it is the fix for the problem. The resume on focus gain defaults to false, because some games prefer that the player resumes deliberately. Neither field is referenced from other code. Existing scene setups that assign pauseMain, PauseObject and the snapshots keep working unchanged.

Resuming needs to know why the game is paused. A private pausedByFocusLoss flag is set only when the focus handler itself pauses. UnpauseGame clears it, so every path out of the paused state resets it: TogglePause, the settings menu calling UnpauseGame(false), Start and OnDestroy. Suppose the player pauses manually and then alt-tabs. The focus-loss branch sees paused already true and does not set the flag. Regaining focus therefore leaves the manual pause alone. That is the behaviour I want.

The resume must also respect the rule in TogglePause that closing only works from the main pause page. If the player opened a settings sub-menu while the game was unfocused, pauseMain is inactive and the resume is skipped. Resuming is more than UnpauseGame. TogglePause also refreshes the player's bindings through PlayerInput.UpdateBindings and resets controllerPauseMenu. I move those three statements into a private ResumeFromMenu method that both TogglePause and the focus handler call, so the two paths cannot drift apart. TogglePause's observable behaviour stays identical.

OnApplicationPause is the message mobile platforms send when the app goes to the background, and it carries the opposite sense: true means suspended. I route both messages through one HandleFocusChange(bool hasFocus), passing !pauseStatus for the pause message. On desktop both messages can fire for the same event. Losing focus may deliver OnApplicationFocus(false) and then OnApplicationPause(true). The first pauses the game and the second finds paused true and returns. On return, the first true resumes when that is enabled and clears pausedByFocusLoss through UnpauseGame. The second then finds the flag false and does nothing. Nothing happens twice.

Timing at scene start matters. Unity can deliver OnApplicationFocus before Start has run. If focus were lost then, PauseGame would run and Start's UnpauseGame(true) would immediately undo it. The game would be left running with a stale pausedByFocusLoss cleared anyway, so the result is harmless but pointless. It is cleaner to ignore focus messages until Start has finished. A private started flag, set at the end of Start, does that. An early focus message with hasFocus true is also ignored, and that is fine because nothing is paused at that point.

Two examples. Under the current code, if the player alt-tabs while Time.timeScale is 1 and allowPaused is true, paused stays false, timeScale stays 1, AudioListener.pause stays false and the cursor stays Locked. After the change the same event gives paused true, lastTimeScale 1, timeScale 0, PauseObject active, the cursor visible and unlocked, and audio paused. With resumeOnFocusGain left false, returning to the window leaves everything paused. With it set true and pauseMain still active, returning calls UpdateBindings and then UnpauseGame(true), so timeScale goes back to 1 and the cursor is locked again. If allowPaused is false during the ending, alt-tabbing changes nothing under either version.

I considered subscribing to Application.focusChanged instead of the message methods. That would mean managing the subscription in Start and OnDestroy, and it gives no mobile background signal. The message methods are the established pattern in this MonoBehaviour style and need no cleanup. I also considered pausing only the time scale without showing the menu. That would leave the player returning to a frozen game with no visible reason and no cursor, which is worse than the normal pause screen.

Beyond the new fields and handlers, a few other spots change. The header comment gains a sentence describing the automatic pause. Start sets started after its unpause. TogglePause delegates to ResumeFromMenu. UnpauseGame clears pausedByFocusLoss next to where it sets paused to false. OnDestroy still calls UnpauseGame(false), which now also clears the flag; that has no visible effect.

A test should pin down several cases. After Start, a focus loss with allowPaused true leaves Pause.paused true and Time.timeScale 0. A focus loss with allowPaused false leaves paused false. With resumeOnFocusGain enabled, a focus gain after an automatic pause leaves paused false with the original time scale restored. The same focus gain after a manual TogglePause, or after pauseMain has been deactivated, leaves paused true. The tests can drive this by sending the OnApplicationFocus message to the component, probably through SendMessage, since the handlers are private like Start and Update.

@@ -3,7 +3,8 @@
  * object, moves to the paused mixer snapshot, pauses AudioListener and frees the cursor, and
  * unpausing reverses these steps. The static paused flag exposes the state, and allowPaused can
  * block toggling. While paused, Update keeps the pause canvas selection in step with the input
- * mode.
+ * mode. Losing application focus pauses the game the same way unless pauseOnFocusLoss is cleared,
+ * and resumeOnFocusGain lets regaining focus close a pause that the focus loss opened.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,6 +30,28 @@
 
 	bool controllerPauseMenu;
 
+	/// <summary>
+	/// When set, losing application focus (alt-tab, minimising, a mobile app being backgrounded)
+	/// opens the pause menu so the game does not keep running unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// When set, regaining focus closes a pause menu that was opened only by the focus loss, as long
+	/// as the player is still on the main pause page.
+	/// </summary>
+	public bool resumeOnFocusGain = false;
+
+	/// <summary>
+	/// True while the current pause was opened by a focus loss. Any unpause clears it.
+	/// </summary>
+	bool pausedByFocusLoss;
+
+	/// <summary>
+	/// Focus messages can arrive before Start, whose unpause would undo them, so they wait for this.
+	/// </summary>
+	bool started;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +59,7 @@
 		UnpauseGame(true);
         preferences = Preferences.Instance;
         allowPaused = true;
+        started = true;
     }
 
 	void OnDestroy()
@@ -43,6 +67,38 @@
 		// Unpausing on destroy keeps a scene change made while paused from leaving time frozen and
 		// audio paused.
 		UnpauseGame(false);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		HandleFocusChange(hasFocus);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Mobile platforms report backgrounding through this message rather than a focus change.
+		HandleFocusChange(!pauseStatus);
+	}
+
+	void HandleFocusChange(bool hasFocus)
+	{
+		if (!started) {return;}
+
+		if (!hasFocus)
+		{
+			// The same rules as a manual pause apply, and an existing pause is left as it is so
+			// lastTimeScale is not overwritten with zero.
+			if (pauseOnFocusLoss && allowPaused && !paused)
+			{
+				PauseGame();
+				es.SetSelectedGameObject(null);
+				pausedByFocusLoss = true;
+			}
+		}
+		else if (resumeOnFocusGain && pausedByFocusLoss && paused && pauseMain.activeSelf)
+		{
+			ResumeFromMenu();
+		}
 	}
 
     void Update()
@@ -82,12 +138,17 @@
             // Toggling back only works from the main pause page, so sub-menus must be left first.
             if (pauseMain.activeSelf)
             {
-                // The player's bindings are refreshed before play resumes.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInput>().UpdateBindings();
-                UnpauseGame(true);
-                controllerPauseMenu = false;
+                ResumeFromMenu();
             }
         }
+    }
+
+    void ResumeFromMenu()
+    {
+        // The player's bindings are refreshed before play resumes.
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInput>().UpdateBindings();
+        UnpauseGame(true);
+        controllerPauseMenu = false;
     }
 
     void PauseGame()
@@ -118,6 +179,7 @@
 
 		Time.timeScale = lastTimeScale;
 		paused = false;
+		pausedByFocusLoss = false;
 
         if (HideMouse)
         {
